Emptying the install folder fails as soon as it meets a read-only file or folder, which is common when a previous install or copied media left them behind. Check then throws, leaving the folder half-cleared. Read-only entries should be removed like any others.

ClearFolders empties each subfolder recursively, removes it with a plain subDir.Delete(), and then deletes the files of the current folder one by one with file.Delete(). Neither call looks at the entry's attributes. On Windows, deleting a file or folder that carries the ReadOnly attribute is refused even when the ACL grants full control. file.Delete() then throws UnauthorizedAccessException, and the folder removal fails in the same way. Nothing in ClearFolders catches this, so the exception leaves Check. Everything deleted earlier in the walk is already gone, so the install folder ends up partly emptied.

The fix belongs where the deletions happen. Just before each delete, if the entry has the ReadOnly bit set, I clear only that bit and then delete as before. I prefer this to catching the exception and returning its message. That would still leave the folder uncleared, and Check's contract is to hand back an empty folder. I also prefer it to resetting Attributes to Normal, because only ReadOnly blocks deletion and clearing just that bit touches nothing else. The recursion, the reparse-point checks, the log lines and all returned texts stay exactly as they are.

Some edge cases. The reparse check runs on subDir before recursing, so a linked folder is still rejected before its attributes are touched. Hidden and System attributes do not block deletion and are left alone. Clearing the bit needs write-attributes rights. Check has already given Administrators and LocalSystem full control on every subfolder and made the current user owner, so an installer running elevated probably has them. The comment above subDir.Delete() stays true: an IOException from a folder that is somehow still not empty still reaches Check's caller. I extend that comment to mention the attribute clearing.

Take a product folder holding a subfolder "data" with a read-only file "config.xml". Today, ClearFolders for "data" reaches file.Delete() and throws UnauthorizedAccessException out of Check. With the change, the bit is cleared, the file is deleted and logged, "data" is removed, and Check returns an empty string. A test should pin this down with a read-only file and a read-only empty subfolder. It should assert an empty result and that the product folder still exists and is empty.

@@ -67,11 +67,18 @@
 
                 // The non-recursive Delete only works because the recursive call has just emptied
                 // this folder; an IOException here is not caught and reaches Check's caller.
+                // A read-only folder cannot be removed, so that attribute is cleared first.
+                if ((subDir.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    subDir.Attributes &= ~FileAttributes.ReadOnly;
                 subDir.Delete();
             }
 
             foreach (var file in dir.GetFiles())
             {
+                // Deleting a read-only file is refused even with full control, so the attribute
+                // is cleared before the file is removed.
+                if ((file.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    file.Attributes &= ~FileAttributes.ReadOnly;
                 file.Delete();
                 session.Log("TM: deleted file: " + file.FullName);
             }
